The rule for matching an argument name, ignoring case under the invariant culture, is written out eight times across the methods that read values from an argument list. Nothing keeps the copies in step: a slip in one would let a presence check and a value read disagree about the same argument. Most reads also search the list a second time to fetch what they have just found. We want the rule stated in one place and each read to go through the list only once. Results must stay the same for every caller, including fallbacks, ordering and null results.

The name comparison is spelled out in full wherever a method looks for an argument. Each GetArgumentValue overload has it twice, GetArgumentAllValues has it three times, and HasArgument has it once. All eight copies agree today, using Equals with StringComparison.InvariantCultureIgnoreCase, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them identical. If the rule ever needs to change, eight lambdas have to change together, and missing one leaves HasArgument saying yes while GetArgumentValue hands back its fallback.

The repetition comes from the shape of the lookup. Both GetArgumentValue overloads ask FirstOrDefault whether a match exists, throw the found argument away, and run the same FirstOrDefault again to read Value. GetArgumentAllValues goes further: it probes for a first match, then filters with Where, then filters the survivors with a second Where that tests exactly the same condition. That second filter can never reject anything, but a reader has to compare two long lambdas to be sure of it.

I want two small private helpers. IsNamed holds the comparison and nothing else. FindArgument returns the first matching argument or null. The methods that want one argument use FindArgument, and GetArgumentAllValues uses IsNamed directly because it wants every match. I could get by with a single helper that returns all matches lazily, but then each single-value reader would have to repeat the choice of the first one, and "first match wins" is itself a rule worth stating once.

I also consider building a dictionary keyed by name, and decide against it. The extension methods take a plain IList and have nowhere to keep an index, so it would be rebuilt on every call. It would also have to cope with repeated names, which GetArgumentAllValues exists to support. A straight scan suits the job, and it only needs to happen once per read.

The two-parameter GetArgumentValue becomes a call to the three-parameter one with string.Empty as the default. The two bodies differ only in what they return when nothing matches, so this is the relation they already have, made explicit. Both public signatures stay, and existing calls bind exactly as before.

Take a list holding mode = "fast", target = "x" and PATH = "a", in that order, and ask for "path". The present GetArgumentValue compares three names to learn that a match exists, then compares the same three to fetch it, and returns "a" after six comparisons. With FindArgument it compares three names, keeps the argument and returns "a". Asking the same list for "depth" with a default of "5" compares three names and returns "5" both ways, since a miss never reaches the second search.

For repeated names, take path = "a", mode = "fast" and PATH = "b", and ask GetArgumentAllValues for "path". Today the probe stops after one comparison, the first filter makes three and the second makes two more, giving "a" then "b" after six. The new form makes three comparisons and yields the same two values in the same order. Asking for "depth" gives null today because the probe finds nothing. The new form builds an empty list, sees a Count of zero and returns null. An empty list might be a friendlier answer, but callers may well test for null, so that contract has to stay as it is.

The case that is easiest to break is an argument that is present but whose Value is null. The present code decides by testing the argument, so it returns null there and not defaultValue. It would be tempting to shorten the new body with a null-coalescing fallback on Value, and that would quietly begin to return the default. I keep the test on the argument and put a comment beside it saying why. Collecting all values treats such an entry the same way as now: it contributes a null element, and a list with one null element has a Count of one, so it is still returned.

Failures should keep their form too. A null list reaches FirstOrDefault or Where as the first call, as it does now, so LINQ still raises its ArgumentNullException. An entry whose Name is null still fails when Equals is called on it, provided the scan gets that far, and the scan stops at the same element as before. A null argumentName simply matches nothing. I add no guards, because that would be a separate decision about what these methods accept. The opening comment describes how names are matched, so it gains a sentence pointing to the helpers for whoever next wants to alter the rule.

Tests should pin the behaviour through the public methods, since the helpers are private. I would cover a match in a different case, two entries of the same name where the first one wins, a missing name with each overload, and a present argument with a null Value alongside a non-null default. For GetArgumentAllValues I would check order and the null result on a miss. One more useful check asks HasArgument and GetArgumentValue about the same mixed-case names and expects them to agree, because that agreement is what this work is meant to protect.

@@ -3,7 +3,9 @@
  * case-insensitively with invariant culture, and the first match wins. GetArgumentBooleanValue and
  * GetArgumentDoubleValue both build on the three-parameter GetArgumentValue, passing "" as the
  * default. That means a missing argument and an argument with an empty value are handled the same
- * way.
+ * way. Every lookup compares names through IsNamed, and the methods that want a single argument
+ * find it through FindArgument. A change to the matching rule belongs there, so that all readers
+ * follow it together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,31 @@
     public static class Extensions
     {
         /// <summary>
+        /// The one rule for names: an argument matches when its Name equals argumentName, ignoring
+        /// case under the invariant culture. Every method here that looks for a name has to use it,
+        /// so that they cannot disagree about whether an argument is present.
+        /// </summary>
+        private static bool IsNamed(Argument argument, string argumentName)
+        {
+            return argument.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first argument with this name in list order, or null when there is none.
+        /// Later arguments with the same name are ignored here; GetArgumentAllValues reads them all.
+        /// </summary>
+        private static Argument FindArgument(IList<Argument> arguments, string argumentName)
+        {
+            return arguments.FirstOrDefault(a => IsNamed(a, argumentName));
+        }
+
+        /// <summary>
         /// Returns the Value of the first argument whose Name equals argumentName, ignoring case:
         /// "path" matches an entry named "PATH". Returns string.Empty when no argument matches.
         /// </summary>
         public static string GetArgumentValue(this IList<Argument> arguments, string argumentName)
         {
-			if(arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)) != null)
-            	return arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)).Value;
-            return string.Empty;
+            return GetArgumentValue(arguments, argumentName, string.Empty);
         }
 		
 		
@@ -34,8 +53,11 @@
 		/// </summary>
 		public static string GetArgumentValue(this IList<Argument> arguments, string argumentName, string defaultValue)
         {
-			if(arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)) != null) 
-            	return arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)).Value;
+			// Test the argument, not its Value: an argument that is present with a null Value returns
+			// null, and defaultValue stands in only for a missing argument.
+			Argument match = FindArgument(arguments, argumentName);
+			if(match != null)
+				return match.Value;
             return defaultValue;
         }
 
@@ -45,9 +67,10 @@
         /// </summary>
         public static List<string> GetArgumentAllValues(this IList<Argument> arguments, string argumentName)
         {           
-            if (arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)) != null) 
-                return arguments.Where(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)).Where(arg => arg.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)).Select(arg => arg.Value).ToList();
-            return null;
+            List<string> values = arguments.Where(a => IsNamed(a, argumentName)).Select(a => a.Value).ToList();
+            if (values.Count == 0)
+                return null;
+            return values;
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
 		/// </summary>
 		public static bool HasArgument(this IList<Argument> arguments, string argumentName)
         {
-            return arguments.FirstOrDefault(a => a.Name.Equals(argumentName, StringComparison.InvariantCultureIgnoreCase)) != null;
+            return FindArgument(arguments, argumentName) != null;
         }
     }
 }
